FinishedGoodsReceiptParam accepts a work order, date or shift range whose lower bound lies above its upper bound and copies it to the COM parameter object as it stands, so the caller's mistake goes unnoticed. ToCom should refuse such a model with an InvalidOperationException that names every backwards range and its values, and leave the COM object untouched. It should also be possible to get the same findings without a COM object. Ranges with one bound, equal bounds, dates on the same day, or work order numbers with no clear order must keep working.

ToCom treats every property as an independent value. Its own summary says so: it fills dal one property at a time, each guarded by its own check. That suits options such as a warehouse number, but the Alt and Ust properties come in pairs, and a pair carries a meaning that neither half has alone. Nothing in the method looks at the two halves together, so a lower bound above its upper bound is copied as readily as a sensible one.

Take a model with TarihAralikAlt at 2024-03-31 and TarihAralikUst at 2024-03-01. Today both pass HasValue and both land on dal, and ToCom returns normally. What the COM side does with a window that ends before it starts is not something this class decides. Probably it selects no records, which to a REST caller looks the same as a period without production. The swapped dates are the real fault, and this class is where both are still typed values with names the caller knows.

I consider silently swapping the bounds and reject it. A swap turns a typing mistake into a real selection: someone who meant 2024-03-01 to 2024-03-03 and typed 31 for the first date would get a month of receipts created. These parameters drive the creation of records, so refusing is the safer answer. The error should carry the names and the values, so the caller can see which bound is wrong.

The position of the check matters as much as the check. If I compared each pair next to its own assignments, a bad date range would be found after the work order bounds had already been written, and dal would be left half filled. ToCom is documented as overlaying values on whatever dal holds, so a half-applied model is hard to undo. I therefore check every range before the first write. A refused model then leaves dal exactly as it was.

The findings come from a public method, AralikHatalariniBul, which returns a list of messages and touches no COM type. ToCom calls it and throws if the list is not empty. The service can use the same method to answer a bad request before it creates a COM object, and a test can cover the rules without the COM library doing any work. It is a method and not a property, so it does not become a member of the JSON.

Collecting all the messages instead of stopping at the first costs nothing and saves the caller a round trip. With the dates above plus VardiyaAralikAlt 3 and VardiyaAralikUst 1, the exception text reads "TarihAralikAlt (2024-03-31) is above TarihAralikUst (2024-03-01). VardiyaAralikAlt (3) is above VardiyaAralikUst (1)." I format numbers and dates with the invariant culture, so the text does not change with the server's regional settings.

For the exception type I choose InvalidOperationException. The only argument of ToCom is dal, and dal is not at fault; it is the state of the model that makes the call impossible. An ArgumentException would point at the wrong object.

Dates need some care. The properties are DateTime, so a caller may send a time of day in one bound and not in the other. A lower bound of 2024-03-05 14:00 with an upper bound of 2024-03-05 00:00 is backwards by the clock, yet the caller most likely means that one day, and today it goes through. I compare the Date parts only, so this model is still accepted and its values are written with their times unchanged.

Work order numbers are the hard case, because they are strings and I do not know which ordering is applied to them later. A plain ordinal comparison would claim too much. "A9-11" and "A10-1" have the same length, and by text the first is above the second, while someone reading the numbers would put 9 before 10. Refusing such a range could break a request that is right. So I only call a pair backwards when both strings have the same length and everything from the first difference onward is digits in both.

Under that rule "IE0120" to "IE0100" is refused: the strings first differ at the fifth character, '2' against '0', and only digits follow. "IE0100" to "IE0120" passes. "A9-11" to "A10-1" passes, because the part after the difference contains a dash. Numbers of different lengths pass as well. The check misses some reversed ranges this way, but a missed one behaves as it does today, whereas a wrong refusal would be a new fault.

Partial models have to stay valid, since sending only some of the properties is the point of the nullable design. Each comparison runs only if both bounds are present, using the same tests that the copying uses: isAssigned for the strings and HasValue for the rest. A shift bound of zero counts as present, in line with the existing comment that a numeric zero is set and written. A range of 1 to 0 is therefore refused, and whether any client sends 0 to mean "no upper bound" still has to be checked.

I deliberately do not compare a model's bound with a bound that dal already holds. Overlaying a second model is documented behaviour, and judging the mixture would mean reading back from the COM object and assuming its unset defaults mean something. The summary of ToCom will say that only the model's own bounds are compared.

On the calling side, UAKBll fetches the model from its parameters and calls par.ToCom(ref prm). That call keeps its form and its effect for every accepted model. For a backwards range it now gets an exception where it used to get a filled object. Probably the service already turns exceptions into an error response, but I would confirm that before release.

Tests should pin down each reversed range on its own and all three together, with one message per range in a fixed order. They should also cover equal bounds, a single bound, two times on the same day, and the "A9-11" pair, all giving an empty list. One test should fill dal, call ToCom with a valid work order range and reversed dates, and assert that the work order bounds on dal have not moved, because that is what fails if the check ever slips below the first write.

@@ -3,9 +3,12 @@
  * parameter object. Properties are nullable, so a caller can send only some of them. ToCom writes
  * only the ones that hold a value and leaves the rest of dal as it already was. Four enum
  * properties go through ToJEnum and are then cast to their NetOpenX50 counterparts. Meta is
- * carried in the JSON but is never written to dal.
+ * carried in the JSON but is never written to dal. The Alt/Ust properties form ranges; a model
+ * with a range that runs backwards is refused before anything is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NetOpenX.Rest.Core.Extention;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -28,6 +31,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
+        /// <summary>
+        /// Lower work order bound. It is checked against IsEmriNoAralikUst only when the two have a
+        /// clear order: equal length, and nothing but digits from the first difference onward.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IsEmriNoAralikAlt { get; set; }
 
@@ -37,6 +44,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TarihAralikAlt { get; set; }
 
+        /// <summary>
+        /// Upper date bound. It is checked against TarihAralikAlt by calendar day; the time of day
+        /// is ignored in the check but still written to dal.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? TarihAralikUst { get; set; }
 
@@ -88,10 +99,20 @@
         /// <summary>
         /// Fills dal in place, one property at a time, each guarded by its own check. A call with
         /// every property null changes nothing on dal. Calling it twice with different models
-        /// overlays the second model's set values on the first.
-        /// </summary>
+        /// overlays the second model's set values on the first. Only this model's own bounds are
+        /// compared with each other, never with bounds that dal already holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A range runs backwards; dal is unchanged.</exception>
         public void ToCom(ref NetOpenX50.UretimSonuKayitPrm dal)
         {
+            // Every range is checked before the first write, so a refused model never leaves dal
+            // half filled.
+            IList<string> hatalar = AralikHatalariniBul();
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", hatalar));
+            }
+
             // String properties are copied only when they pass isAssigned, instead of a plain null
             // test. A string that fails that check leaves whatever dal.IsEmriNoAralikAlt already
             // held.
@@ -105,7 +126,8 @@
             }
             // Nullable value types use HasValue. For example, TarihAralikAlt = null with
             // TarihAralikUst = 2 leaves dal.TarihAralikAlt untouched and sets only the other
-            // bound. A numeric zero or a false bool still counts as set and is written.
+            // bound. A numeric zero or a false bool still counts as set and is written. A zero
+            // shift bound therefore also takes part in the range check above.
             if (TarihAralikAlt.HasValue)
             {
                 dal.TarihAralikAlt = TarihAralikAlt.Value;
@@ -180,5 +202,70 @@
                 dal.HataliKayitlarPolitikasi = (NetOpenX50.THataliKayitPolitikasi)(HataliKayitlarPolitikasi.Value.ToJEnum());
             }
         }
+
+        /// <summary>
+        /// Returns one message for each range whose lower bound lies above its upper bound, or an
+        /// empty list when there is none. A range with a missing bound is never reported. No COM
+        /// object is needed, so a model can be checked before one is created.
+        /// </summary>
+        public IList<string> AralikHatalariniBul()
+        {
+            var hatalar = new List<string>();
+            if (IsEmriNoAralikAlt.isAssigned() && IsEmriNoAralikUst.isAssigned()
+                && IsEmriNoTersMi(IsEmriNoAralikAlt, IsEmriNoAralikUst))
+            {
+                hatalar.Add(AralikHatasi(
+                    nameof(IsEmriNoAralikAlt), IsEmriNoAralikAlt,
+                    nameof(IsEmriNoAralikUst), IsEmriNoAralikUst));
+            }
+            if (TarihAralikAlt.HasValue && TarihAralikUst.HasValue
+                && TarihAralikAlt.Value.Date > TarihAralikUst.Value.Date)
+            {
+                hatalar.Add(AralikHatasi(
+                    nameof(TarihAralikAlt), TarihAralikAlt.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    nameof(TarihAralikUst), TarihAralikUst.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            }
+            if (VardiyaAralikAlt.HasValue && VardiyaAralikUst.HasValue
+                && VardiyaAralikAlt.Value > VardiyaAralikUst.Value)
+            {
+                hatalar.Add(AralikHatasi(
+                    nameof(VardiyaAralikAlt), VardiyaAralikAlt.Value.ToString(CultureInfo.InvariantCulture),
+                    nameof(VardiyaAralikUst), VardiyaAralikUst.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return hatalar;
+        }
+
+        private static string AralikHatasi(string altAdi, string alt, string ustAdi, string ust)
+        {
+            return string.Format("{0} ({1}) is above {2} ({3}).", altAdi, alt, ustAdi, ust);
+        }
+
+        // True only when text order and number order agree that alt comes after ust. A pair such as
+        // "A9-11" and "A10-1" has no such clear order and is let through.
+        private static bool IsEmriNoTersMi(string alt, string ust)
+        {
+            if (alt.Length != ust.Length)
+            {
+                return false;
+            }
+            int fark = 0;
+            while (fark < alt.Length && alt[fark] == ust[fark])
+            {
+                fark++;
+            }
+            for (int i = fark; i < alt.Length; i++)
+            {
+                if (!RakamMi(alt[i]) || !RakamMi(ust[i]))
+                {
+                    return false;
+                }
+            }
+            return fark < alt.Length && alt[fark] > ust[fark];
+        }
+
+        private static bool RakamMi(char karakter)
+        {
+            return karakter >= '0' && karakter <= '9';
+        }
     }
 }
